Every line written to the SEMS trace has to name both its component and its metric, even though a class usually traces under one fixed pair. The pair is repeated at each call, hides the message, and one mistyped value files a line where an administrator will not look for it.

Let a class state its component and metric once and then write plain or formatted messages alone. If no metric is stated, the output counts as not metric related. A missing trace should be rejected at once. Existing calls and implementations must keep working unchanged. Also document the formatting arguments.

The trace interface takes three things on every call: a SemsTraceComponent, a SemsTraceMetric and the message. Both WriteLine overloads begin with the same two enum parameters, and nothing lets a caller fix them in advance. That suits a class that traces on behalf of many components, but it is awkward for the common case of a class that is one component. The controller, for example, passes SemsController and NotMetricRelated both when it reports a successful start and when it reports a failed stop, and the method call queue repeats its own pair in the same way.

The repetition is more than noise. The component and metric decide how a line is classified, and the compiler accepts any member of either enum. If one call in a class names a neighbouring component by mistake, the line still compiles and is still handed to the trace, only under the wrong heading. A class that states the pair in one place can get it wrong in one place only, and the mistake is then consistent and easy to spot.

The most direct idea is to put shorter overloads on ISemsTrace itself. I reject that because the interface is implemented by SemsTrace, and any new member would force that class, and any other implementation such as a test double, to change as well. It also would not solve the problem: the interface has no notion of who is calling, so a shorter overload would have to guess the component. The interface's members therefore stay exactly as they are.

Extension methods that supply a default metric are another route, but they would still repeat the component on every call. What I want is an object that remembers the pair. So I add a small sealed class, SemsBoundTrace, which holds an ISemsTrace, a component and a metric, and offers two WriteLine methods that take only the message, or the message and its arguments. It is built with an ordinary constructor, so it needs nothing from the existing trace object beyond what the interface already promises.

For the metric I provide a second constructor that leaves it out and uses NotMetricRelated. That member is already documented as a trace not associated with any target metrics, which is precisely what a caller who names no metric means. MetricAgnostic would be the other candidate, but its name suggests output about metrics in general, which is a stronger claim than silence. I note the choice in the comment on NotMetricRelated so that the default can be found from the enum as well. The enum members keep their order and their numbers, because the comment above the metric enum warns that renumbering has consequences elsewhere.

The two bound methods have to stay separate, as the interface's overloads are. A message without arguments goes to the three-parameter WriteLine, and a message with arguments goes to the one with params. If I offered only the params form, a message that happens to contain braces would be sent with an empty argument array to the formatting overload, where it would probably be treated as a format string and could fail. With both forms present, C# prefers the plain method when only a string is given, so a literal message follows the same path as it does today.

As an example, take the controller's message "Successfully started." Today the caller writes the component SemsController, the metric NotMetricRelated and the text, and the trace receives those three values. With a SemsBoundTrace built from the trace and SemsController, the caller passes only the text, and the trace receives the same three values through the same overload. For "Failed to stop with exception: {0}" with an exception ex, the bound method receives a one-element array holding ex and passes that array on as it is, so it is not wrapped in a second array.

A null trace needs a decision. If the constructor accepted it, the failure would surface at the first message, possibly long after the object was built and far from the cause. I check it in the three-argument constructor and throw ArgumentNullException naming the parameter; the two-argument constructor chains to that one, so both are covered. This is why the System namespace has to be imported. I do not validate the enum values, since the trace itself takes any value today and the bound object should not be stricter than what it wraps.

While describing the new class I also want the formatting overload to be documented properly. Its summary says only that the specified string is written, and its args parameter has no description at all, although callers already pass placeholders such as {0}. The comment should say that msg is a format string and that args fills it. The interface summary can point to the bound class, so that someone about to repeat the pair learns there is a shorter way.

Tests should use a recording ISemsTrace. They should pin that a plain message reaches the plain overload with the bound pair, even when it contains braces; that a formatted message reaches the params overload with its arguments unchanged; that leaving out the metric yields NotMetricRelated; and that a null trace is refused by both constructors. Existing callers need no change, because no signature they use is touched, and they can move over one class at a time.

@@ -1,3 +1,4 @@
+using System;
 using Obrotro.Euem.Sems.Library;
 
 namespace Obrotro.Euem.Sems.Library.Tracing
@@ -47,7 +48,8 @@
     //Beware renumbering as it would require updating SEMSTraceContextMask.mc.
     public enum SemsTraceMetric
     { 
-        /// <summary> Indicates trace is not associated with any target metrics </summary>
+        /// <summary> Indicates trace is not associated with any target metrics.
+        /// A SemsBoundTrace uses this when it is created without a metric. </summary>
         NotMetricRelated,
 
         /// <summary> Trace is associated with IcaRoundtrip metric. </summary>
@@ -69,7 +71,9 @@
         UnresponsiveApplication
     }
 
-    /// <summary>ISemsTrace interface provides methods to support writing of lines to the SEMS trace file.</summary>
+    /// <summary>ISemsTrace interface provides methods to support writing of lines to the SEMS trace file.
+    /// A class which always traces for the same component and metric can use SemsBoundTrace instead of
+    /// repeating them in every call.</summary>
     public interface ISemsTrace
     {
         /// <summary> WriteLine writes the specified string to the trace with tab padding. </summary>
@@ -78,13 +82,61 @@
         /// <param name="msg">The message to be written.</param>
         void WriteLine(SemsTraceComponent component, SemsTraceMetric metric, string msg);
 
-        /// <summary>WriteLine writes the specified string to the trace with tab padding.</summary>
+        /// <summary>WriteLine writes the specified formatted string to the trace with tab padding.</summary>
         /// <param name="component">The tracing component generating the trace output.</param>
         /// <param name="metric">The metric related to the trace output.</param>
-        /// <param name="msg">The message to be written.</param>
+        /// <param name="msg">The format string of the message to be written.</param>
+        /// <param name="args">The values for the placeholders in the format string.</param>
         void WriteLine(SemsTraceComponent component, SemsTraceMetric metric, string msg, params object[] args);
 
         /// <summary>Provides access to the external trace facility.</summary>
         ISemsExternalTrace SemsExternalTrace { get; }
     }
+
+    /// <summary>SemsBoundTrace writes lines to an ISemsTrace for one fixed component and metric.</summary>
+    public sealed class SemsBoundTrace
+    {
+        private readonly ISemsTrace trace;
+        private readonly SemsTraceComponent component;
+        private readonly SemsTraceMetric metric;
+
+        /// <summary>Creates a bound trace whose output is not related to any metric.</summary>
+        /// <param name="trace">The trace to write to.</param>
+        /// <param name="component">The tracing component generating the trace output.</param>
+        public SemsBoundTrace(ISemsTrace trace, SemsTraceComponent component)
+            : this(trace, component, SemsTraceMetric.NotMetricRelated)
+        {
+        }
+
+        /// <summary>Creates a bound trace for the specified component and metric.</summary>
+        /// <param name="trace">The trace to write to.</param>
+        /// <param name="component">The tracing component generating the trace output.</param>
+        /// <param name="metric">The metric related to the trace output.</param>
+        public SemsBoundTrace(ISemsTrace trace, SemsTraceComponent component, SemsTraceMetric metric)
+        {
+            if (trace == null)
+            {
+                throw new ArgumentNullException("trace");
+            }
+
+            this.trace = trace;
+            this.component = component;
+            this.metric = metric;
+        }
+
+        /// <summary>WriteLine writes the specified string for the bound component and metric.</summary>
+        /// <param name="msg">The message to be written.</param>
+        public void WriteLine(string msg)
+        {
+            this.trace.WriteLine(this.component, this.metric, msg);
+        }
+
+        /// <summary>WriteLine writes the specified formatted string for the bound component and metric.</summary>
+        /// <param name="msg">The format string of the message to be written.</param>
+        /// <param name="args">The values for the placeholders in the format string.</param>
+        public void WriteLine(string msg, params object[] args)
+        {
+            this.trace.WriteLine(this.component, this.metric, msg, args);
+        }
+    }
 }
